The weapon attack effects depend on frame rate and can trip over each other. The spear effect moves a fixed step per frame, so its travel grows with frame rate. The arrow freezes its step size from the first frame's delta time, so one slow first frame changes the whole flight and usually overshoots the range. Two shots fired close together start two coroutines on the same transform. The older one then hides the effect in the middle of the newer one's animation. Effects should cover the same distance at any frame rate, and a new shot should cleanly replace one that is still playing.

Three coroutines drive the single LightFX transform: IE_QiangFX for the spear, IE_Gong for the arrow and IE_BladeRotateFX for Dao, Jian and ZhuJiang. Each one activates LightFX, animates it and deactivates it at the end. IE_JuStartFX does the same for two icon transforms that it looks up under the soldier. The trigger methods simply call StartCoroutine and keep no record of what they started.

The spear effect shows the frame-rate problem most plainly. The loop runs until delay reaches ShowTime (0.2 s) and calls LightFX.Translate(0, 0, -ArrowSpeed) with ArrowSpeed fixed at 0.05 on every frame. Time only decides how many frames the loop runs, not how far each frame moves. At 60 fps that is about 12 frames and 0.6 units, as the existing comment says. At 30 fps it is about 6 frames and 0.3 units. At 144 fps it is about 29 frames and close to 1.45 units. The spear therefore flies more than twice as far on a fast machine as at the 60 fps the numbers were tuned for.

The arrow is subtler. Speed comes from Gong_ShootRange through Lerp and InverseLerp, which is fine. The step is then fixed once as Time.deltaTime * Speed and reused for every frame, and the loop stops only when Distance drops to zero or below. This causes three faults. A hitch on the first frame ruins the flight: with range 3 (speed 10) and a first delta of 0.1 s, the step becomes 1.0 unit, and the arrow covers its 3 units in three frames, or 0.05 s at 60 fps. The last step also overshoots the range whenever it does not divide the range evenly. Range 2.9 at 1/60 s steps of about 0.167 takes 18 steps and ends near 3.0. Finally, if the first delta is zero, for example with timeScale at 0, the step is zero and the loop never ends, even after the game resumes.

The overlap problem comes from the missing handle. Suppose Qiang_FX fires again while the first IE_QiangFX is still running. Both coroutines then translate LightFX on the same frames, so it moves double, and the first one to finish calls SetActive(false) while the second one still has frames left. The blade effect has the same issue: two IE_BladeRotateFX runs write localEulerAngles on the same frames, and the earlier run hides the blade early. Ju has it too, through its shared Start1 and Start2 icons.

For the motion I want time to set the position, not the frame count. The blade and Ju coroutines already work this way. They clamp delay to the show time and Lerp from delay / ShowTime, so they end exactly on their target whatever the frame rate. The spear should follow that pattern. I replace ArrowSpeed with QiangDistance = 0.6, the travel the comment describes at 60 fps. Each frame computes Target = Lerp(0, QiangDistance, delay / ShowTime) and translates by the gap between Target and the distance already covered. Because delay is clamped, the last frame lands on exactly 0.6. I keep using Translate in local space and do not set an absolute position, because the effect moves along its own -z after the 90° x rotation. An incremental translate keeps that the same as today.

Reworking the arrow into a Lerp over a fixed duration would change its speed model, and that model is clearly deliberate: 10 to 20 units per second by range. Instead I keep Speed exactly as it is computed now and only fix the step. Each frame moves Speed * Time.deltaTime, clamped to whatever distance remains. The loop runs while the travelled distance is below max(Gong_ShootRange, 0), so the arrow stops at the range exactly. Go back to the hitch example: range 3, a first delta of 0.1, then 1/60 s frames. The new code moves 1.0 on the first frame and about 0.167 on each later frame, about 12 more, for 3.0 in total. The old code moved three frames of 1.0. With range 4.5 at a steady 60 fps the old and new code give the same 18 steps of 0.25, so normal play looks unchanged. A zero delta now just stalls the arrow for that frame, and it resumes when time runs again.

For overlap, the obvious option is StopAllCoroutines before each new start. That would also kill a running Ju while a spear fires, so it is too broad. I give LightFX its own channel instead. PlayLightFX stops the stored Coroutine, if there is one, and starts the new routine. A stopped coroutine never reaches its own SetActive(false), so the stop path has to hide LightFX as well. It should hide it only if the stopped effect had actually shown it.

That condition matters because of how Qiang behaves. IE_QiangFX does nothing when Qiang_HPGrt2 is false, and a Gong with a range of zero or less ends at once. Such routines finish inside StartCoroutine before the handle is even assigned, so "a handle is stored" does not mean "LightFX is visible". A flag fixes this. ShowLightFX sets lightFXShown when it activates the transform, HideLightFX clears it, and StopLightFX hides only when the flag is set. Calling StopCoroutine on a handle that has already finished is harmless, so the coroutines never need to clear the handle themselves.

The PAO case is the reason the flag matters. For those soldiers LightFX is a cloned stone, which SoldierScript takes through GetLightFX and probably moves itself. An unconditional hide on every new shot could hide a stone these effects never showed. With the flag, that stone is left alone.

Ju gets its own channel the same way. PlayJuFX stops any earlier IE_JuStartFX. The coroutine stores Start1 and Start2 in juIcon1 and juIcon2 and sets juShown when it activates them, so StopJuFX can hide the icons of a run it interrupts. It clears juShown again when the run ends normally. Ju keeps its own channel because its icons are different transforms and may play alongside a LightFX effect.

IE_Shake_Ma stays as it is. Each call instantiates its own clone and schedules it to be destroyed, so runs do not share any state. It is public, and SoldierScript starts it with its own StartCoroutine, which is outside these channels.

One edge case remains: a coroutine can die without StopLightFX ever running, because Unity kills coroutines when the GameObject is deactivated. lightFXShown then stays true. The next PlayLightFX sees the flag and hides the leftover before starting, so a stuck effect clears at the next shot. I do not add an OnDisable hook. Calling SetActive on a child while its parent is being deactivated is a tricky area, and the next-shot cleanup already covers the case that matters.

Every externally visible name stays: GetLightFX, Gong_ShootRange, Qiang_HPGrt2, IE_Shake_Ma, fn_ResetGongPos and fn_ResetStonePos. The private trigger methods keep their names and signatures too, since they are probably invoked by name, for instance as animation events. The isAttacking checks in Qiang_FX, Dao_FX and Jian_FX stay where they are, and the comment noting that Gong_FX and ZhuJiang_FX lack the check is still true. The comments describing the old per-frame behaviour of Qiang and Gong become false, so I rewrite them. I also extend the header so it mentions time-driven motion and the replacement of a running effect.

A test should check four things. The spear's total local displacement is 0.6 whether the frames are 1/30 s or 1/144 s. An arrow with range 3.1 stops at exactly 3.1 after a slow first frame. Firing Jian twice within 0.2 s leaves LightFX visible until the second rotation reaches -120. Firing Qiang with Qiang_HPGrt2 false never deactivates a PAO stone clone.

@@ -1,9 +1,11 @@
 /*
  * Plays short attack effects for a soldier's weapon by moving, rotating or scaling an effect
- * transform in coroutines for a fixed time. Start finds the parent SoldierScript and the LightFX
+ * transform in coroutines for a short time. Start finds the parent SoldierScript and the LightFX
  * child, swapping in a cloned stone for PAO soldiers when UI_ShowMode.self is null; each weapon
- * method starts a coroutine that shows the effect, animates it and hides it again. The reset
- * methods return LightFX to its starting pose between shots.
+ * method starts a coroutine that shows the effect, animates it and hides it again. Motion follows
+ * elapsed time rather than frame count, and a new shot first stops a still-running effect of the
+ * same kind and hides whatever it was showing. The reset methods return LightFX to its starting
+ * pose between shots.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,10 @@
 	/// Length of most effects in seconds; the Ju effect adds 0.1.
 	/// </summary>
 	private float ShowTime = 0.2f;
-	private float ArrowSpeed = 0.05f;
+	/// <summary>
+	/// Distance the Qiang effect travels along local -z over ShowTime, whatever the frame rate.
+	/// </summary>
+	private float QiangDistance = 0.6f;
 	private Transform LightFX = null;
 
 	public Transform GetLightFX()
@@ -32,6 +37,16 @@
 	public bool Ji_UseFX = false;		//使用FX
 
 	private SoldierScript soldierScript;
+
+	// The running LightFX effect (Qiang, Gong or blade); only one drives LightFX at a time.
+	private Coroutine lightFXRoutine = null;
+	private bool lightFXShown = false;
+
+	// The running Ju effect and the icons it shows.
+	private Coroutine juRoutine = null;
+	private bool juShown = false;
+	private Transform juIcon1 = null;
+	private Transform juIcon2 = null;
 
 	void Start()
 	{
@@ -52,13 +67,78 @@
 		}
 	}
 
+	//Starts a LightFX effect, stopping one that is still running first
+	void PlayLightFX(IEnumerator routine)
+	{
+		StopLightFX();
+		lightFXRoutine = StartCoroutine(routine);
+	}
+
+	//Stops the running LightFX effect and hides LightFX if that effect was showing it
+	void StopLightFX()
+	{
+		if (lightFXRoutine != null)
+		{
+			StopCoroutine(lightFXRoutine);
+			lightFXRoutine = null;
+		}
+		if (lightFXShown)
+		{
+			HideLightFX();
+		}
+	}
+
+	void ShowLightFX()
+	{
+		LightFX.gameObject.SetActive(true);
+		lightFXShown = true;
+	}
+
+	void HideLightFX()
+	{
+		if (LightFX)
+		{
+			LightFX.gameObject.SetActive(false);
+		}
+		lightFXShown = false;
+	}
+
+	//Starts the Ju effect, stopping one that is still running first
+	void PlayJuFX()
+	{
+		StopJuFX();
+		juRoutine = StartCoroutine(IE_JuStartFX());
+	}
+
+	//Stops the running Ju effect and hides its icons if that effect was showing them
+	void StopJuFX()
+	{
+		if (juRoutine != null)
+		{
+			StopCoroutine(juRoutine);
+			juRoutine = null;
+		}
+		if (juShown)
+		{
+			if (juIcon1)
+			{
+				juIcon1.gameObject.SetActive(false);
+			}
+			if (juIcon2)
+			{
+				juIcon2.gameObject.SetActive(false);
+			}
+			juShown = false;
+		}
+	}
+
 	//槍,攻擊飛行FX
 	void Qiang_FX()
     {
 		// Skipped when the soldier isn't attacking; Gong_FX and ZhuJiang_FX have no such check.
 		if (soldierScript.isAttacking)
 		{
-			StartCoroutine(IE_QiangFX());
+			PlayLightFX(IE_QiangFX());
 		}
 		
 	}
@@ -71,50 +151,54 @@
 			LightFX.localPosition = new Vector3(-0.08f, 0.5f, 0.5f);
 			LightFX.localEulerAngles = new Vector3(90, 0, 0);
 
-			LightFX.gameObject.SetActive(true);
+			ShowLightFX();
 
 			float delay = 0;
-			// Moves 0.05 units along local -z per frame for 0.2 s, so the distance depends on
-			// frame rate: about 12 frames and 0.6 units at 60 fps.
+			float Travelled = 0f;
+			// Covers QiangDistance along local -z over ShowTime whatever the frame rate: each frame
+			// moves by the gap between where elapsed time puts it and how far it has gone.
 			while (delay < ShowTime)
 			{
 				delay += Time.deltaTime;
 				delay = Mathf.Clamp(delay, 0, ShowTime);
-				LightFX.Translate(0, 0, -ArrowSpeed);
+				float Target = Mathf.Lerp(0f, QiangDistance, delay / ShowTime);
+				LightFX.Translate(0, 0, -(Target - Travelled));
+				Travelled = Target;
 				yield return null;
 			}
 
-			LightFX.gameObject.SetActive(false);
+			HideLightFX();
 		}
 	}
 
 	//箭,攻擊飛行FX
 	void Gong_FX()
 	{
-		StartCoroutine(IE_Gong());
+		PlayLightFX(IE_Gong());
 	}
 
 	//箭,攻擊飛行FX
 	IEnumerator IE_Gong()
 	{
-		LightFX.gameObject.SetActive(true);
-
-		float Distance = Gong_ShootRange;
+		ShowLightFX();
+
+		float Distance = Mathf.Max(Gong_ShootRange, 0f);
 		// Range 3 or less gives speed 10, range 6 or more gives 20, and range 4.5 gives 15 units
 		// per second.
 		float Speed	= Mathf.Lerp(10f, 20f, Mathf.InverseLerp(3f, 6f, Gong_ShootRange));
-		// The step comes from the first frame's deltaTime and is reused; range 3 at 1/60 s steps
-		// of about 0.167 units takes about 18 frames.
-		float ArrowSpeed = Time.deltaTime * Speed;
-
-		while (Distance > 0)
-		{
-			LightFX.Translate(-Vector3.forward * ArrowSpeed, Space.Self);
-			Distance -= ArrowSpeed;
+		float Travelled = 0f;
+
+		// Each frame moves by that frame's deltaTime, and the last step is clamped so the arrow
+		// stops exactly at the range; range 3 at 1/60 s steps of about 0.167 takes about 18 frames.
+		while (Travelled < Distance)
+		{
+			float Step = Mathf.Min(Time.deltaTime * Speed, Distance - Travelled);
+			LightFX.Translate(-Vector3.forward * Step, Space.Self);
+			Travelled += Step;
 			yield return null;
 		}
 
-		LightFX.gameObject.SetActive(false);
+		HideLightFX();
 	}
 
 	//弓,重置FX位置
@@ -137,7 +221,7 @@
 			//刀
 			float MinAg = -15f;
 			float MaxAg = -115f;
-			StartCoroutine(IE_BladeRotateFX(MinAg, MaxAg));
+			PlayLightFX(IE_BladeRotateFX(MinAg, MaxAg));
 		}
 	}
 
@@ -145,19 +229,19 @@
     {
 		if (soldierScript.isAttacking)
 		{
-			StartCoroutine(IE_BladeRotateFX(20f, -120f));
+			PlayLightFX(IE_BladeRotateFX(20f, -120f));
 		}
 	}
 
 	void ZhuJiang_FX()
 	{
-		StartCoroutine(IE_BladeRotateFX(20f, -120f));
+		PlayLightFX(IE_BladeRotateFX(20f, -120f));
 	}
 
 	IEnumerator IE_BladeRotateFX(float MinAg, float MaxAg)
 	{
 		float delay = 0f;
-		LightFX.gameObject.SetActive(true);
+		ShowLightFX();
 		while (delay < ShowTime)
 		{
 			delay += Time.deltaTime;		
@@ -169,12 +253,12 @@
 			LightFX.localEulerAngles = new Vector3(0, 0, angel);
 			yield return null;
 		}
-		LightFX.gameObject.SetActive(false);
+		HideLightFX();
 	}
 
 	void Ju_FX()
 	{
-		StartCoroutine(IE_JuStartFX());
+		PlayJuFX();
 	}
 
 	IEnumerator IE_JuStartFX()
@@ -182,8 +266,12 @@
 		// Both icon transforms come from a fixed child path under the soldier.
 		Transform Start1 = soldierScript.transform.GetChild(1).GetChild(2).GetChild(0).GetChild(0);
 		Transform Start2 = soldierScript.transform.GetChild(1).GetChild(2).GetChild(1).GetChild(0);
+		// Kept so a later Ju shot can hide these icons if it interrupts this one.
+		juIcon1 = Start1;
+		juIcon2 = Start2;
 		Start1.gameObject.SetActive(true);
 		Start2.gameObject.SetActive(true);
+		juShown = true;
 
 		//枸的ICON會亂轉
 		float RandomAngel1 = UnityEngine.Random.Range(0, 90);
@@ -212,6 +300,7 @@
 
 		Start1.gameObject.SetActive(false);
 		Start2.gameObject.SetActive(false);
+		juShown = false;
 	}
 
 	public IEnumerator IE_Shake_Ma(Transform DestBlock = null)
